CTTime has no usable way to move a time of day by a duration. Its + and - combine two raw counts, so eight hours past 22:00 runs off the end of the day, and 06:00 minus 22:00 becomes a huge number. Let callers build and set a CTTime from a standard TimeSpan, read one back, add or subtract a TimeSpan with roll-over at midnight, learn how many days were crossed, and get the wait from one time to the next occurrence of another. Whole seconds are enough. A TimeSpan outside one day must be refused as a time of day. Arithmetic between two CTTime values must stay as it is.

CTTime stands for a time of day, but its arithmetic is arithmetic on a bare number. The + operator sets the result to left.m_time + right.m_time, and the - operator does the same with a minus sign. The comments beside them are candid: the sum is unchecked uint arithmetic that the engine does not validate, and when the right side is larger the difference wraps to a very large value. Neither operator knows that a day ends.

That hurts in the most ordinary use of a clock time. A shift starts at 22:00 and lasts eight hours; when does it end? A job runs at 06:00 and it is now 22:00; how long is the wait? Today the caller has to express the duration as a CTTime as well, which is a category mistake, and then repair the result by hand.

Repairing it by hand means knowing what one count is worth, and the code is not a safe guide there. The class example says a raw value is in units of 5-hundredths of a second. The tests, however, build noon as 43200 and evening as 64800, and expect 86400 divided by noon to give 2, which fits plain seconds. I don't want to settle that question inside this work, and I certainly don't want new arithmetic to depend on either answer.

So the new arithmetic must not touch m_time directly. The class already has Unpack, which yields hour, minute and second, and Pack, its counterpart. If I go from CTTime to hours, minutes and seconds, do the sum there, and pack the result again, the raw unit never enters into it. The platform type for a duration is TimeSpan, and System is where it lives, so nothing further needs importing.

Take 22:00 plus eight hours under the present lines. If the counts are seconds, that is 79200 plus 28800, or 108000, which is past the 86400 of a full day and is no time of day at all. With a TimeSpan on the right, the total is 30 hours; the whole-day part is 1 and the remainder is 6 hours, so the result packs as 06:00:00 and the day count is 1.

Now 06:00 minus 22:00. On the same assumption the present operator computes 21600 minus 79200 in uint, which wraps to 4294909696. Asking 22:00 how long it is until 06:00 takes 6 hours minus 22 hours, gets minus 16 hours, adds a day because that is negative, and returns 8 hours. When the two times are equal the answer is zero, not a full day, and the doc comment says so because a caller could reasonably guess either.

I considered changing the existing operators to wrap at midnight, and decided against it. They are public, they take two CTTime values, and the tests already treat the raw quotient of two times as meaningful, so somebody may well rely on raw sums too. An overload with TimeSpan on the right is distinguished by its operand type: there is no conversion between the two types that could make an existing time + time expression choose differently. The summaries of the old + and - now say that they work on raw counts and point to the overload that rolls over.

The work sits in one method, Add, which takes the duration and hands back the number of midnights crossed through an out parameter. The two operators call it and discard the count. Callers that also keep a date need the count, since a result of 06:00 is ambiguous without it; callers that only want the clock reading get the short form. Subtraction is Add with the negated duration, so there is only one place where roll-over can be wrong.

Negative totals need care, because both TimeSpan.Days and the remainder operator truncate towards zero. For 01:00 minus two hours the total is minus one hour: Days is 0 and the remainder is minus one hour. Add then puts a day onto the remainder, giving 23:00, and lowers the count to minus 1. An exact midnight has remainder 0 and is left alone, so 01:00 minus one hour is 00:00 with a count of 0, and 23:00 plus one hour is 00:00 with a count of 1.

I take the total with TimeSpan's own addition rather than by adding tick counts, because that addition throws OverflowException when the sum does not fit, where bare long arithmetic would wrap silently. Adjusting the count with a decrement, rather than deriving it from total minus remainder, also avoids an overflow of its own at the extreme negative end.

Building a CTTime from a TimeSpan is a different matter from adding one. A time of day of 25 hours or of minus one second is an error, not something to fold quietly into 01:00 or 23:59:59. Passing just Hours, Minutes and Seconds along would hide exactly that, since for 25 hours the Hours property is 1. So the setter checks the whole span first and throws ArgumentOutOfRangeException before anything is stored. I use that rather than CTException because no engine call has been made at that point and there is no return code to carry. The uint constructor keeps taking any value as it stands.

Precision is whole seconds, because that is all Unpack returns and all Pack is given. A fraction in a TimeSpan is dropped when the result is stored, so 10:00:00 minus half a second reads 09:59:59, which is what a clock would show at that moment. It also means that any sub-second part held in a raw value is lost when it goes through the new members. I state this in the doc comments rather than leave it to be discovered.

The comment on m_time claims that arithmetic works on the raw number directly. That stops being true for the TimeSpan members, so it has to be narrowed to the operators that take two CTTime operands. The class example gains two lines, one building 22:00 from a TimeSpan and one moving it past midnight, since that is the case people will look for. Callers that pass a uint or a CTTime to SetTime, or a uint to the constructor, still bind to the same overloads as before.

Tests should pin the midnight cases: 22:00 plus eight hours with a count of 1, 01:00 minus two hours with a count of minus 1, 23:00 plus one hour landing exactly on 00:00, and a duration of several days leaving the clock reading unchanged while the count grows. They should check the wait from 22:00 to 06:00, the reverse, and equal times, and that 24:00:00 and a negative span are both refused and leave the previous value in place. One check that the raw sum and difference of two CTTime values are unchanged belongs there too. Pack and Unpack probably need the engine library present, so it still has to be checked whether these can run beside the tests that only set m_time.

@@ -27,6 +27,8 @@
     /// CTTime time1 = new CTTime( 12, 30, 0 ) ;      // Hour, Minute, Second
     /// CTTime time2 = new CTTime( 6000 ) ;           // returns time in units of 5-hundredths-of-a-second
     /// CTTime time3 = CurrentTime() ;                // returns the current system time
+    /// CTTime time4 = new CTTime( new TimeSpan( 22, 0, 0 ) ) ;  // time of day from a TimeSpan
+    /// CTTime time5 = time4 + new TimeSpan( 8, 0, 0 ) ;         // 06:00:00, rolls over at midnight
     /// </code>
     /// </example>
     /// <include file='doc\CTDB.cs.xml' path='doc/CTTime/*'/>
@@ -41,8 +43,9 @@
         private static int    __FILE__ ;
         private static int    __LINE__ ;
     	/// <summary>
-    	/// This is the raw engine value; comparison, equality and arithmetic all work on this
-    	/// number directly.
+    	/// This is the raw engine value; comparison, equality and the operators that take two
+    	/// CTTime operands all work on this number directly. The members that take or return a
+    	/// TimeSpan go through Pack and Unpack instead, so they do not depend on its unit.
     	/// </summary>
     	public uint           m_time;
 
@@ -84,6 +87,21 @@
         }
 
         /// <summary>
+        /// Constructs a CTTime object from the time elapsed since midnight.
+        /// </summary>
+        /// <param name="TimeOfDay">TimeSpan that specifies the time of day, from 00:00:00 up to, but not
+        /// including, 24:00:00. Any fraction of a second is dropped.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Throws an exception if the given
+        /// TimeSpan is negative or is one day or longer.</exception>
+        /// <exception cref="TorraTra.VeltalinDb.CTException">Throws a CTException when an
+        /// error occurs during time packing.</exception>
+        public
+        CTTime( TimeSpan TimeOfDay )
+        {
+            SetTime( TimeOfDay );
+        }
+
+        /// <summary>
         /// Returns the time in C# uint format.
         /// </summary>
         /// <returns>uint that contains time in C# uint format.</returns>
@@ -114,6 +132,28 @@
             // Only the value is copied, so later changes to the source object do not affect this
             // one.
             m_time = Time.m_time ;
+        }
+
+        /// <summary>
+        /// Sets the time in a CTTime object to the time elapsed since midnight.
+        /// </summary>
+        /// <param name="TimeOfDay">TimeSpan that specifies the time of day, from 00:00:00 up to, but not
+        /// including, 24:00:00. Any fraction of a second is dropped.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Throws an exception if the given
+        /// TimeSpan is negative or is one day or longer.</exception>
+        /// <exception cref="TorraTra.VeltalinDb.CTException">Throws a CTException when an
+        /// error occurs during time packing.</exception>
+        public
+        void SetTime( TimeSpan TimeOfDay )
+        {
+            // The whole span is checked here because Hours, Minutes and Seconds leave out the days;
+            // 25 hours would otherwise be stored as 01:00:00.
+            if (TimeOfDay < TimeSpan.Zero || TimeOfDay.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException("TimeOfDay", TimeOfDay,
+                    "The time of day must be at least 00:00:00 and less than 24:00:00");
+            }
+            Pack( TimeOfDay.Hours, TimeOfDay.Minutes, TimeOfDay.Seconds );
         }
 
         /// <summary>
@@ -229,6 +269,21 @@
         }
 
         /// <summary>
+        /// Returns the time of day as the time elapsed since midnight.
+        /// </summary>
+        /// <returns>A TimeSpan that contains the hour, minute and second of this object, in whole seconds.</returns>
+        /// <exception cref="TorraTra.VeltalinDb.CTException">Throws a CTException when an
+        /// error occurs during time unpacking.</exception>
+        public
+        TimeSpan ToTimeSpan()
+        {
+            int hour, minute, second ;
+
+            Unpack(out hour, out minute, out second);
+            return(new TimeSpan(hour, minute, second));
+        }
+
+        /// <summary>
         /// Converts the time value from the msys calendar (second/minute/hour) into the specified character string.
         /// </summary>
         /// <param name="TimeType">A TIME_TYPE enum that indicates the type of format requested to return the time value.
@@ -338,7 +393,66 @@
         }
 
         /// <summary>
+        /// Moves the time of day by a duration, rolling over at midnight. This object is not changed.
+        /// </summary>
+        /// <param name="duration">A TimeSpan that specifies how far to move; a negative value moves back in time.
+        /// Any fraction of a second is dropped from the resulting time.</param>
+        /// <param name="days">Receives the number of days crossed: 0 if the result falls on the same day,
+        /// positive for later days and negative for earlier days.</param>
+        /// <returns>A new CTTime object that contains the resulting time of day.</returns>
+        /// <exception cref="System.OverflowException">Throws an exception if the duration is too large
+        /// to be added to a time of day.</exception>
+        /// <exception cref="TorraTra.VeltalinDb.CTException">Throws a CTException when an
+        /// error occurs during time packing or unpacking.</exception>
+        /// <example>
+        /// <code>
+        /// int     days;
+        /// CTTime  start = new CTTime(22, 0, 0);
+        /// CTTime  end = start.Add(new TimeSpan(8, 0, 0), out days);    // 06:00:00, days is 1
+        /// </code>
+        /// </example>
+        public
+        CTTime Add(TimeSpan duration, out int days)
+        {
+            TimeSpan    total = ToTimeSpan() + duration;
+            long        ticks = total.Ticks % TimeSpan.TicksPerDay;
+
+            days = total.Days;
+            // Both values above are truncated towards zero, so a total before midnight leaves a
+            // negative remainder that belongs to the previous day.
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+                days--;
+            }
+
+            return(new CTTime(new TimeSpan(ticks)));
+        }
+
+        /// <summary>
+        /// Computes how long it takes from this time of day until the next occurrence of another one.
+        /// </summary>
+        /// <param name="next">A CTTime object that contains the time of day to wait for.</param>
+        /// <returns>A TimeSpan of less than one day; it is zero if both times are the same. From 22:00:00
+        /// until 06:00:00 it is 8 hours.</returns>
+        /// <exception cref="TorraTra.VeltalinDb.CTException">Throws a CTException when an
+        /// error occurs during time unpacking.</exception>
+        public
+        TimeSpan TimeUntil(CTTime next)
+        {
+            TimeSpan    wait = next.ToTimeSpan() - ToTimeSpan();
+
+            // An earlier time of day is reached only after midnight.
+            if (wait < TimeSpan.Zero)
+                wait += new TimeSpan(TimeSpan.TicksPerDay);
+
+            return(wait);
+        }
+
+        /// <summary>
         /// Performs an addition of two objects of type CTTime (operator +).
+        /// The raw values are added without regard to midnight; to move a time of day by a duration,
+        /// add a TimeSpan instead.
         /// </summary>
         /// <param name="left">A CTTime operand object for the addition operator.</param>
         /// <param name="right">A CTTime operand object for the addition operator.</param>
@@ -363,8 +477,33 @@
 
             return(result);
         }
+
+        /// <summary>
+        /// Moves a time of day forward by a duration, rolling over at midnight (operator +).
+        /// </summary>
+        /// <param name="left">A CTTime operand object that contains the time of day.</param>
+        /// <param name="right">A TimeSpan operand that contains the duration to add.</param>
+        /// <returns>
+        /// A CTTime object that contains the resulting time of day. Use Add to learn how many days were crossed.
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// CTTime  start = new CTTime(22, 0, 0);
+        /// CTTime  end = start + new TimeSpan(8, 0, 0);    // 06:00:00
+        /// </code>
+        /// </example>
+        public
+        static CTTime operator+(CTTime left, TimeSpan right)
+        {
+            int         days;
+
+            return(left.Add(right, out days));
+        }
+
         /// <summary>
         /// Performs a subtraction of two objects of type CTTime (operator -).
+        /// The raw values are subtracted without regard to midnight; to move a time of day back by a
+        /// duration, subtract a TimeSpan instead, and for the time between two times use TimeUntil.
         /// </summary>
         /// <param name="left">A CTTime operand object for the subtraction operator.</param>
         /// <param name="right">A CTTime operand object for the subtraction operator.</param>
@@ -388,6 +527,29 @@
             result.m_time = left.m_time - right.m_time;
 
             return(result);
+        }
+
+        /// <summary>
+        /// Moves a time of day back by a duration, rolling over at midnight (operator -).
+        /// </summary>
+        /// <param name="left">A CTTime operand object that contains the time of day.</param>
+        /// <param name="right">A TimeSpan operand that contains the duration to subtract.</param>
+        /// <returns>
+        /// A CTTime object that contains the resulting time of day. Use Add with a negative duration to learn
+        /// how many days were crossed.
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// CTTime  end = new CTTime(1, 0, 0);
+        /// CTTime  start = end - new TimeSpan(2, 0, 0);    // 23:00:00
+        /// </code>
+        /// </example>
+        public
+        static CTTime operator-(CTTime left, TimeSpan right)
+        {
+            int         days;
+
+            return(left.Add(right.Negate(), out days));
         }
 
         /// <summary>
